Whoever finishes a restore cannot find out whether the data reset is due until it is already under way. Let calling code ask beforehand, with a plain yes or no and without altering the database, so an operator can be warned first. Applying the changes must behave as it does today.

ResetDatabase finds out whether a reset is due by looking for the table named by RESET_DB_FLAG inside db.Execute, and it keeps the answer in the local mustResetDataBase. The method is private and the local dies with it, so the information exists only at the moment it is acted upon. ApplyChanges takes just a report callback, and the known caller builds the processor and calls it straight away, with no point at which it could warn anyone about the reset.

I give the class a public method, IsResetPending, that performs that same lookup and returns the result. ResetDatabase then asks it instead of keeping its own copy, so the answer a caller gets and the decision made later rest on one check. Having ApplyChanges return a value would not help, because the answer would arrive after the reset. A second public query beside the existing one would work, but the two could drift apart.

With the reset table present, the present lines set mustResetDataBase to true and go past the early return; under the new lines IsResetPending() gives true and the same path is taken. With the table absent, both give false and ResetDatabase returns at once. The lookup still completes in its own db.Execute call before anything else happens, so the comment about the reset running outside that call stays true.

The answer concerns only the reset, not pending server settings, and the documentation says so. It is also a snapshot: a caller that asks and then waits may find the marker changed by another process, which is why ResetDatabase checks again for itself. I leave the interface alone, since other implementers would probably have to follow; code holding the concrete class can use the method directly. A test should pin down true with the table, false without it, and that asking twice gives the same answer and leaves the table in place.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// True when ApplyChanges is due to reset the data; pending settings do not count. Only reads.
+        /// </summary>
+        public bool IsResetPending()
+        {
+            bool pending = false;
+            db.Execute((ctx) =>
+            {
+                pending = ctx.ExistsTable(RESET_DB_FLAG);
+            });
+            return pending;
+        }
+
+        /// <summary>
         /// Settings run first, so the module detection queries see the restored data before the
         /// reset runs.
         /// </summary>
@@ -69,16 +82,9 @@
 
         private void ResetDatabase(Action<string> report)
         {
-            bool mustResetDataBase = false;
-
             // Only the flag check runs inside this call; the reset itself runs outside it through
             // the injected IDBDataReset.
-            db.Execute((ctx) =>
-            {
-                mustResetDataBase = ctx.ExistsTable(RESET_DB_FLAG);
-            });
-
-            if (!mustResetDataBase)
+            if (!IsResetPending())
             {
                 return;
             }
